The progress label shows percentages that make no sense for some ranges. When the maximum is zero it shows a value that is not a number, when the minimum is above zero it starts far too high, and when the steps overrun the maximum it climbs past 100%. The percentage should describe how far the work has moved between minimum and maximum, and the count should stop at either end of a real range. A range with no width should show the label text alone, and a reset whose maximum lies below its minimum should count as such a range.

The label's percentage comes from one expression, current / maximalValue * 100. That is only right when the range starts at zero, has a positive maximum, and the steps add up to no more than that maximum. None of those conditions is checked, and each one can fail with arguments that Reset accepts without complaint. The comment above the expression even admits that a maximum of 0 gives a result that is not finite, so this gap is known and simply left open.

The empty range is the most visible case. Reset(0, 0, 1) is what a caller would naturally pass when the number of items to process turns out to be zero. If a step is still performed, current becomes 1 and the division is 1 / 0 in double arithmetic. Nothing throws, but the label gets an infinity in front of the percent sign. With a step of 0 it is 0 / 0, which formats as not-a-number instead.

The second case is quieter because the output looks plausible. Reset(50, 150, 10) starts current at 50, and the first step takes it to 60. The present expression gives 60 / 150 * 100, so the label reads 40.00% after a tenth of the work. The cause is that the handler passes the minimum to the form but never remembers it, so the label has nothing to subtract. I want the handler to keep the minimum next to the maximum and measure both the progress and the width from it. The same step then gives 10 / 100 * 100, which is 10.00%.

The third case is overrun. Reset(0, 25, 10) needs a third step to cover the last five units, and that step takes current to 30. Today the label reads 120.00%. The form's bar probably rests on the standard ProgressBar, which stops at its maximum when stepped, so the label and the bar part ways at that point. Holding the count at 25 makes the third label 100.00%.

For the overrun I could limit only the displayed percentage and let the count run on. That would hide the symptom but leave the count drifting from a bar that has stopped at its end. If the maximum were then raised part way through, the next label would include the surplus steps. Limiting the count itself avoids that. I hold it at the lower end as well, because SetStep takes a plain int and a negative step would otherwise produce a negative percentage.

For a range with no width there is no honest number to show. Printing 100.00% would claim that work was finished, and 0.00% would suggest that something is still to come. Returning the translated text alone says what is known and nothing else. It also keeps the condition simple: the percentage is shown exactly when the maximum is greater than the minimum, and the same condition decides whether the count is held.

I deliberately do not hold the count when the range has no width. Both ends start at zero, so a caller that sets a step and begins stepping before giving a maximum would have its count pinned at zero, and the percentages after the maximum arrives would come out lower than they do now. Letting the count move freely until there is a real range preserves today's arithmetic for that sequence.

A reset with the maximum below the minimum needs one more decision. Something like Reset(0, -1, 1) can easily come from a count minus one on an empty list. At present the -1 goes straight on to the form, and the standard control rejects a negative maximum, so this may well fail before any label is shown. I treat such a maximum as equal to the minimum inside Reset, which turns it into the empty range already covered. The individual setters keep passing on the value they are given; if they leave the ends inverted, the label simply has no percentage.

The two Reset overloads repeat the same sequence, and the correction for an inverted range has to apply to both. I prefer to have the overload with a label call the other one and then set the text, so the rule lives in one place. The only difference in order is that current is restored before the label text is set instead of after it. SetLabelText shows the translated text without using current, so nothing on screen should depend on that.

The ordinary case must not move. With a minimum of 0, subtracting it changes nothing, and the divisor is still the maximum, so current 30 with maximum 120 still gives 25.00%. The division and multiplication stay in the same order, so rounding to two decimals stays the same too. The width is computed in double rather than int, since two extreme int values could otherwise overflow in the subtraction. The format string is untouched.

The comments have to follow the behaviour. The description at the top should say that the count is held inside the range and that the percentage can be absent. The note on the maximum as the divisor is no longer accurate once the width is used, and the remark about a result that is not finite has to go. The minimum is stored only when a form is attached, alongside the call to the form, so both ends of the range follow the same rule.

Tests should pin down the label text after stepping, with the form's label as the observed value. I would check Reset(50, 150, 10) at 10.00% after one step, Reset(0, 25, 10) at 100.00% after three and after four, and Reset(0, 0, 1) and Reset(0, -1, 1) showing the text with no parenthesis at all. A negative step from the minimum should stay at 0.00%. A plain 0 to 100 run belongs there as well, to guard the results that are already right, and both Reset overloads should go through the inverted case.

@@ -2,7 +2,9 @@
  * Tracks a progress bar and its label on the main form through one shared instance. SetParrentForm
  * must be called first: until then, every setter does nothing. Reset sets the minimum, maximum,
  * step and start value on the form and restarts the handler's own count. Each PerformStep adds the
- * step to that count, then shows the label with a percentage and steps the form's bar.
+ * step to that count, holds it inside the range, then shows the label with the percentage of the
+ * range that is done and steps the form's bar. A range with no width has no percentage, so the
+ * label then shows its text alone.
  */
 using System;
 
@@ -23,8 +25,10 @@
         private double current = 0;
         private double currentStep = 0;
         /// <summary>
-        /// The divisor for the label percentage. It is updated only when a form is attached.
+        /// The two ends of the range that the label percentage is measured on. They are updated only
+        /// when a form is attached.
         /// </summary>
+        private int minimalValue = 0;
         private int maximalValue = 0;
         private string labelText;
 
@@ -53,31 +57,32 @@
         {
             if (null != this.parrentForm)
             {
+                this.minimalValue = value;
                 this.parrentForm.ProgressSetMin(value);
             }
         }
 
         /// <summary>
         /// The order matters. The range and step are set before the value, and current is reset
-        /// last so that the next PerformStep counts from minValue.
+        /// last so that the next PerformStep counts from minValue. A maxValue below minValue is
+        /// taken as minValue, which gives a range with no width.
         /// </summary>
         public void Reset(int minValue, int maxValue, int step)
         {
             this.SetMinimalValue(minValue);
-            this.SetMaximalValue(maxValue);
+            this.SetMaximalValue(Math.Max(minValue, maxValue));
             this.SetStep(step);
             this.SetProgressValue(minValue);
             this.current = minValue;
         }
 
+        /// <summary>
+        /// Resets the range and the count as above, then shows the new label text.
+        /// </summary>
         public void Reset(int minValue, int maxValue, int step, string labelText)
         {
-            this.SetMinimalValue(minValue);
-            this.SetMaximalValue(maxValue);
-            this.SetStep(step);
-            this.SetProgressValue(minValue);
+            this.Reset(minValue, maxValue, step);
             this.SetLabelText(labelText);
-            this.current = minValue;
         }
 
         /// <summary>
@@ -94,14 +99,19 @@
         }
 
         /// <summary>
-        /// Percentage = current / maximalValue * 100 in double arithmetic. For example, current 30
-        /// and maximum 120 give "… (25.00%)". With a maximum of 0 the division does not throw, but
-        /// the result is not a finite number.
+        /// Percentage = (current - minimalValue) / (maximalValue - minimalValue) * 100 in double
+        /// arithmetic. For example, current 30 on a range of 0 to 120 gives "… (25.00%)", and
+        /// current 60 on a range of 50 to 150 gives "… (10.00%)". A range with no width has no
+        /// percentage, so the text is returned alone.
         /// </summary>
         private string ComposeLabelText()
         {
             string labelText = parrentForm.CSLocalization.GetText(this.labelText);
-            double curr = current / maximalValue * 100;
+            if (!this.HasRange())
+                return labelText;
+
+            double range = (double)maximalValue - minimalValue;
+            double curr = (current - minimalValue) / range * 100;
 
             return labelText + " (" + String.Format("{0:0.00}", curr) + "%)";
         }
@@ -143,9 +153,27 @@
             this.parrentForm.SetProgressBarLabel(_label);
         }
 
+        /// <summary>
+        /// False when the maximum does not lie above the minimum, so there is nothing to measure.
+        /// </summary>
+        private bool HasRange()
+        {
+            return this.maximalValue > this.minimalValue;
+        }
+
+        /// <summary>
+        /// A step that would leave the range stops at its end, so the label stays between 0% and
+        /// 100%. Without a range the count moves freely, because the maximum may still be set later.
+        /// </summary>
         private void UpdateProgressBarCurrent()
         {
             this.current += this.currentStep;
+
+            if (this.HasRange())
+            {
+                this.current = Math.Min(this.current, this.maximalValue);
+                this.current = Math.Max(this.current, this.minimalValue);
+            }
         }
     }
 }
